The clients page opens the client dialog even when no company exists. On a fresh database, Add passes company id 0 to the dialog. If the company is removed after the page last loaded, Add and double-click edit keep using the old id and the old client list, so a client can be saved under a company that no longer exists. The page should never open the dialog without a real company. It should tell the user to create a company first, and it should drop the stale id and rows.

Refresh asks the database for companies and takes the first one's Id as _companyId. When the list is empty it clears the grid's ItemsSource and returns. Its own comment admits that _companyId then keeps its previous value, which is 0 at first. _all is not touched either, so it still holds the previous company's clients. AddClient_Click and the double-click handler both build a ClientDialog from _companyId without checking it, so the dialog receives whatever value is left over.

There are two ways this goes wrong. On a database with no company, Add opens ClientDialog(0). Company ids are probably generated from 1 upward, so 0 never names a real row, and a client saved from that dialog would point at nothing. The second case is quieter. Suppose the page loaded company 3 and that company was then deleted elsewhere in the window. _companyId is still 3 and _all still lists its clients, so double-clicking a row the user still sees opens an edit dialog for data whose company is gone.

In Refresh, the empty branch now resets _companyId to 0 and _all to a new empty list before clearing the grid. That makes 0 an explicit "no company" marker instead of a leftover, and the filter and the double-click lookup can no longer work from stale clients. The comment that describes the old behaviour becomes false and has to say that the id is reset. I also document the meaning of 0 on the field itself.

ApplyFilter gets a matching early return. When _companyId is 0 it sets ItemsSource to null, which is the same state Refresh leaves. Without this, typing into the search box with no company would put an empty list into the grid, and a grid showing nothing should look the same however it got there. It also means GetInvoices is never called with id 0.

For the dialogs I add one private helper that both handlers call. It asks GetCompanies again. If the first company's Id still equals _companyId, the page is current and it returns true at once, so the common path costs one query and does not rebuild the grid. Otherwise it calls Refresh, so the page picks up a newly created company or drops a deleted one. If _companyId is still 0 after that, it shows a message box owned by the page's window and returns false.

I considered disabling the Add button whenever there is no company. That would not cover a company deleted after the last Refresh, and it relies on a button name in the markup that nothing in the code behind uses today. I also rejected checking only _companyId != 0 without asking the database again, because that misses exactly the stale case.

In the double-click handler the order matters. The Id is read from the selected anonymous row first, because the helper may call Refresh, and that replaces ItemsSource and clears the selection. The lookup in _all then runs after the helper, against the fresh list. If the client no longer exists, or belongs to a company the page has now left, FirstOrDefault returns null and the existing early return applies, so no dialog opens for a vanished client.

Taking the two example cases in turn. With an empty company table, Add today constructs ClientDialog(0). With the new lines, GetCompanies returns 0 items and Refresh runs. _companyId stays 0, the message appears, and no dialog opens. With company 3 loaded and then deleted, a double-click on a row with Id 12 today opens the editor for client 12 under company 3. Now the helper sees an empty company list and refreshes, which clears _all and the grid. It then reports that no company exists, and the handler returns before the lookup. When company 3 is still there, both handlers behave exactly as before, apart from one extra GetCompanies call.

The message box and the refresh are the only differences a caller of the page would notice; Refresh keeps its public signature. A test should pin down four things. After Refresh against an empty company table, _companyId must be 0 and the grid must be empty. Add must not open a dialog in that state. A company deleted between Refresh and a double-click must leave the grid empty and open no dialog. With a valid company, Add and edit must still open the dialog with that company's id.

@@ -13,6 +13,10 @@
 
 public partial class ClientsPage : Page
 {
+    /// <summary>
+    /// Id of the company whose clients are listed; 0 when the database has no company, in which
+    /// case the client dialog is never opened.
+    /// </summary>
     private int _companyId;
     /// <summary>
     /// Full client list from the last Refresh; the filter and the double-click lookup both work
@@ -27,9 +31,15 @@
     public void Refresh()
     {
         var companies = Database.Instance.GetCompanies();
-        // Without a company, the grid is cleared and _companyId keeps its previous value, which
-        // starts at 0.
-        if (companies.Count == 0) { ClientsGrid.ItemsSource = null; return; }
+        // Without a company, _companyId goes back to 0 and the client list and grid are cleared,
+        // so nothing from a company that no longer exists stays on the page.
+        if (companies.Count == 0)
+        {
+            _companyId = 0;
+            _all = new();
+            ClientsGrid.ItemsSource = null;
+            return;
+        }
         _companyId = companies[0].Id;
         _all = Database.Instance.GetClients(_companyId);
         ApplyFilter();
@@ -37,6 +47,9 @@
 
     private void ApplyFilter()
     {
+        // With no company there is nothing to list, the same state Refresh leaves behind.
+        if (_companyId == 0) { ClientsGrid.ItemsSource = null; return; }
+
         // Name and e-mail match without regard to case, and IČO by plain substring; for example
         // "ab" finds "ABC s.r.o.". Empty text shows all clients.
         var q = SearchBox.Text.Trim().ToLower();
@@ -58,8 +71,26 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Makes sure the page still belongs to an existing company before a dialog opens. When the
+    /// first company has changed or disappeared since the last Refresh, the page is reloaded; when
+    /// there is no company at all, the user is told so and false is returned.
+    /// </summary>
+    private bool EnsureCompany()
+    {
+        var companies = Database.Instance.GetCompanies();
+        if (companies.Count > 0 && companies[0].Id == _companyId) return true;
+        Refresh();
+        if (_companyId != 0) return true;
+        MessageBox.Show(Window.GetWindow(this),
+            "Create a company before adding or editing clients.",
+            "Clients", MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
+    }
+
     private void AddClient_Click(object sender, RoutedEventArgs e)
     {
+        if (!EnsureCompany()) return;
         var dlg = new ClientDialog(_companyId) { Owner = Window.GetWindow(this) };
         if (dlg.ShowDialog() == true) Refresh();
     }
@@ -73,6 +104,9 @@
         // Because the rows are anonymous, the Id is read by reflection and the full Client is
         // looked up in _all.
         int id = (int)selected.GetType().GetProperty("Id")!.GetValue(selected)!;
+        // The Id is read first because EnsureCompany may reload the grid and drop the selection;
+        // the lookup then runs against the reloaded list.
+        if (!EnsureCompany()) return;
         var client = _all.FirstOrDefault(c => c.Id == id);
         if (client == null) return;
         var dlg = new ClientDialog(_companyId, client) { Owner = Window.GetWindow(this) };
